A bat spawner keeps the same pace for its whole life: every wait is exactly spawnInterval, and only rank can rise, up to maxRank. Once the cap is reached, the spawner stops getting harder.

Level authors should be able to make a spawner speed up, taking a chosen number of seconds off the wait with each bat, down to a chosen minimum. That minimum must never be shorter than the swoop animation. The wait now in force should be readable, and setting spawnInterval should restart the pace from that value. Spawners that don't ask for this must behave as today.

The pace of this spawner comes from one line: after a bat is added to the battlefield, _spawnCountdown grows by _spawnInterval. Nothing at that point changes _spawnInterval, so the wait after the hundredth bat is the same as the wait after the first. The only thing that varies from bat to bat there is the _spawnRank passed to SetRank.

Rank has a ceiling, since _maxRank caps _spawnRank. That makes difficulty flatten out over a long battle. AwaitingDawnBattlefield, for instance, sets an interval of 10, promotes with promoteEvery at 10 and stops at a maxRank of 5. After the last promotion such a spawner has nothing left to escalate with. A shrinking wait is the natural second lever, because it still works when rank no longer can.

A level could try to do this from outside by assigning spawnInterval repeatedly, but the setter also writes the value into _spawnCountdown. Every assignment therefore restarts the current wait, and a caller who shortens the interval halfway through a wait may delay the next bat instead of hurrying it. The shortening has to happen inside the spawner, at the moment a bat is spawned, where the countdown is being renewed anyway.

I keep the configured interval and the working one apart. _spawnInterval stays what the author set, and the spawnInterval getter keeps returning it. A new _currentInterval holds the wait in force and is what the countdown is topped up with. Shrinking _spawnInterval itself would need one field fewer, but then reading the property back would give a number nobody assigned, and the original pace would be lost. A read-only currentSpawnInterval exposes the moving value for anyone who needs it.

The step is a number of seconds, quickenBy, taken off at each spawn. I considered tying it to promotion, so that each rank bump also tightens the interval. That would make the feature useless for spawners that leave promotion at its default of -1, and it would stop at maxRank, exactly where it is most wanted. A step per bat is independent of both settings, and a small value gives as gentle a curve as a level needs.

Shrinking needs a floor. Without one, the wait would reach zero and then go negative, the countdown would never get back above zero, and a bat would arrive on every update. minSpawnInterval supplies the floor, and its default is MOVING_ANIMATION.totalDuration. The countdown also drives the swoop, which is posed from the time left once the countdown falls below that duration, so a shorter wait would begin partway through the animation.

For the same reason the minSpawnInterval setter raises any smaller value to the length of the swoop. Accepting zero there would bring the runaway case straight back. The rule covers quickening only: an author who assigns a very short spawnInterval directly still gets it, as now. Frame overshoot can still trim a sliver off the start of a swoop when the wait sits at the bare minimum, but that is a frame's worth and comes from the carry-over that already exists.

QuickenSpawns works out the shortened wait, lifts it to the floor if it is below, and stores it only if it is smaller than the present one. That last comparison covers several cases at once. With quickenBy at 0 the candidate never beats the current wait, so the pace is steady. A negative step cannot slow the spawner down. And if spawnInterval was already set under the floor, the candidate is lifted above it and rejected, so turning quickening on never lengthens a wait.

Take an interval of 6.0 with nothing else set, and a countdown that ends at -0.02. At present the countdown becomes 5.98. Under the new lines the candidate equals the current 6.0, nothing is stored, and adding _currentInterval gives 5.98 again. WoodsBattlefield sets spawnInterval values of 6.0 and 7.0 and never mentions quickening, so its spawners keep their timing.

Now take the same 6.0 with quickenBy at 0.5 and minSpawnInterval at 5.0, assuming the swoop is no longer than that. The first bat still comes after a full 6.0. Its spawn brings the wait to 5.5, so a countdown of -0.02 becomes 5.48, where it would be 5.98 today. The second spawn brings the wait to 5.0 and the same overshoot gives 4.98. At the third, the candidate 4.5 is lifted to 5.0, which is no smaller than the current wait, and the pace stays there.

The order at the spawn matters. QuickenSpawns runs before the countdown is renewed, so each bat shortens the wait for the very next one. Doing it afterwards would leave two full waits at the start and push the whole curve one bat later. Adding to the countdown instead of assigning it stays as it is, since the carried overshoot is what keeps the average honest, now measured against the wait in force.

Setting spawnInterval has to reset _currentInterval as well as the countdown. The setter already means a fresh start, and a spawner that kept its old quickened wait after being given a new interval would be surprising. Init goes through that property with 5.0f, so a new spawner has a sensible working interval before any level touches it, and levels may assign the three settings in any order before play starts. The comments in both places need to mention the pace.

The floor's default reads a static animation in an instance field initialiser. That is safe as long as the frames are added during static initialisation, which C# completes before the first instance is built; this is probably how MOVING_ANIMATION is filled. Field initialisers also run before the base constructor, so even if the base calls Init from there, the default is already in place and is not overwritten later.

Tests should pin down the steady case first: with quickenBy untouched, currentSpawnInterval equals spawnInterval after several spawns. Then the 6.0, 5.5, 5.0, 5.0 sequence above, a minSpawnInterval of 0 reading back as the swoop's length, a spawnInterval below the floor staying unchanged with quickening on, and a reassigned spawnInterval restoring the full wait. Another worthwhile check is that quickening continues after _spawnRank reaches _maxRank, since that is the situation the feature is for.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Spawns a Bat onto the battlefield at this tappable's x every spawnInterval seconds, can raise
-/// the rank of later bats, and plays a swooping bat sprite just before each spawn. One countdown,
+/// the rank of later bats and shorten the wait between them, and plays a swooping bat sprite just
+/// before each spawn. spawnInterval is the wait before the first bat; with quickenBy set, each bat
+/// takes that much off the wait for the one after it, down to minSpawnInterval. One countdown,
 /// _spawnCountdown, drives both jobs in Update. Above MOVING_ANIMATION.totalDuration nothing is
 /// shown. Below it, the swoop sprite is posed from the time left. At zero the bat is created and
 /// the swoop is hidden and rewound. BuildContainer must run before Update, because Update uses the
@@ -40,6 +42,21 @@
 	/// </summary>
 	protected int _promoteEvery = -1;
 	
+	/// <summary>
+	/// The wait now in force. It starts at _spawnInterval and only ever shrinks, until
+	/// spawnInterval is set again.
+	/// </summary>
+	protected float _currentInterval;
+	/// <summary>
+	/// Seconds taken off _currentInterval at each spawn; 0 keeps a steady pace.
+	/// </summary>
+	protected float _quickenBy = 0.0f;
+	/// <summary>
+	/// Quickening stops here. Never shorter than the swoop, so that there is room to play it and
+	/// the wait cannot run down to nothing.
+	/// </summary>
+	protected float _minSpawnInterval = MOVING_ANIMATION.totalDuration;
+	
 	protected FSprite _swoopingBatSprite;
 	protected FSpriteAnimator _swoopingBatAnimator;
 
@@ -49,7 +66,8 @@
 
 	public override void Init ()
 	{
-		// Goes through the property, so the countdown is reset to 5 s as well.
+		// Goes through the property, so the countdown and the wait in force are reset to 5 s as
+		// well.
 		spawnInterval = 5.0f;
 	}
 	
@@ -82,8 +100,9 @@
 		set
 		{
 			_spawnInterval = value;
-			// Setting the interval restarts the countdown, so the next bat comes a full interval
-			// later.
+			// Setting the interval undoes any quickening and restarts the countdown, so the next
+			// bat comes a full interval later.
+			_currentInterval = value;
 			_spawnCountdown = value;
 		}
 	}
@@ -124,6 +143,72 @@
 		set
 		{
 			_promoteEvery = value;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds taken off the wait each time a bat is spawned, so that later bats come faster. The
+	/// default of 0 keeps every wait at spawnInterval. Works with or without promotion, and goes
+	/// on after maxRank is reached.
+	/// </summary>
+	public float quickenBy
+	{
+		get
+		{
+			return _quickenBy;
+		}
+		set
+		{
+			_quickenBy = value;
+		}
+	}
+	
+	/// <summary>
+	/// The shortest wait that quickening can lead to. Values shorter than the swoop animation are
+	/// raised to its length. A spawnInterval that is already shorter than this is left alone.
+	/// </summary>
+	public float minSpawnInterval
+	{
+		get
+		{
+			return _minSpawnInterval;
+		}
+		set
+		{
+			_minSpawnInterval = value;
+			if(_minSpawnInterval < MOVING_ANIMATION.totalDuration)
+			{
+				_minSpawnInterval = MOVING_ANIMATION.totalDuration;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The wait now in force: spawnInterval less whatever quickening has taken off so far.
+	/// </summary>
+	public float currentSpawnInterval
+	{
+		get
+		{
+			return _currentInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Takes one step of _quickenBy off the wait, stopping at _minSpawnInterval.
+	/// </summary>
+	protected void QuickenSpawns()
+	{
+		float shortened = _currentInterval - _quickenBy;
+		if(shortened < _minSpawnInterval)
+		{
+			shortened = _minSpawnInterval;
+		}
+		
+		// Never lengthens the wait, even if it began below the minimum.
+		if(shortened < _currentInterval)
+		{
+			_currentInterval = shortened;
 		}
 	}
 	
@@ -155,9 +240,13 @@
 			monster.SetRank(_spawnRank);
 			battlefield.AddUnit(monster);
 			
+			// Quickens before the countdown is renewed, so this bat already brings the next one
+			// closer.
+			QuickenSpawns();
+			
 			// Adds rather than assigns, so overshoot carries over: a countdown of -0.02 with a 6 s
-			// interval becomes 5.98, which keeps the average at one bat per interval.
-			_spawnCountdown += _spawnInterval;
+			// wait in force becomes 5.98, which keeps the average at one bat per wait.
+			_spawnCountdown += _currentInterval;
 			
 			// bat swoop animation stuff
 			_swoopingBatAnimator.Rewind();
